Barcode labels carry only the part, quantity and weight, process, colour and due date. The receipt form already records more for each item: masking, damage codes noted at intake, closed-volume parts waiting for customer approval, and the job's priority. None of this reaches the label that travels with the part to the line. The line crew should see these flags on the label itself, along with which label of the receipt they are holding ("3 / 7"), so a stray part is caught. Priority and damage must read exactly as they do on the receipt form.

The label routine, BarkodEtiketleri, lays items out two per row. It draws one box per item, titled with the customer's short name. Inside the box are the barcode SVG, the barcode text, and a four-row definition table: Parça, Adet / kg, İşlem (service plus RAL) and Termin. That is enough to identify a part. It is not enough to handle one. The receipt form, KabulFisi, already knows for each item whether masking is required, which damage codes were noted at intake, and whether onay_gerekli is 1, which it prints as "Onay bekliyor (kapalı hacim)". It also prints the job's priority next to the due date. The label drops all of that, and once the parts leave the intake desk the label is the document that stays with them.

The information exists. It just sits in the wrong place. Two pieces of the receipt logic would have to be reused: the priority code mapping and the damage code mapping. Both are currently written inline in KabulFisi. The priority is a nested ternary over kayit.Metin("oncelik") giving "Normal", "Acil", "Ekspres", or empty text for anything else. The damage list splits the comma-separated hasar field with RemoveEmptyEntries and maps each code through Kh.Hasar.GetValueOrDefault(x, x), so an unmapped code prints as itself. If I copied these into the label code, the two documents could drift apart the first time someone adds a priority level or changes the fallback. So I pull each into a small static helper next to K, and both KabulFisi and the labels call it. That keeps the receipt output identical and makes the label read the same words.

I considered passing the whole receipt row through some shared formatter. I also considered giving the label the receipt's multi-line "Hasar / yüzey durumu" cell verbatim. Neither fits. A label is a narrow box with a definition table, and the receipt cell mixes "Sağlam", newline-joined warnings and bold markup, all meant for a table column. On a label, "Sağlam" is noise: an undamaged part needs no row. So the label adds a row only when there is something to say. Maskeleme appears when the maskeleme field is not empty, Hasar when the mapped list is non-empty, and Onay when onay_gerekli equals 1. A clean item keeps exactly the four rows it has today.

Priority gets the same treatment. A "Normal" suffix on every label would train people to ignore it. So the label appends the priority name to the Termin row only when oncelik is "acil" or "ekspres", and in bold, for example "<date> · **Acil**". Normal and unknown codes leave Termin as the bare formatted date, which is today's output. I compute this once per document, right after the empty-items early return, rather than once per label, because the priority belongs to the kabul record and not to the item.

For the item number, the box title becomes the short customer name followed by " · n / total", where total is kalemler.Count. The loop walks i in steps of two. The left label is item i + 1 and the right one is i + 2. One trap here: the labels are drawn through lambdas handed to IkiSutun. C# shares a for-loop's counter across iterations, so capturing i directly would be wrong if IkiSutun ever deferred its callbacks. I copy i + 1 into a local declared inside the loop body, which gives each iteration its own variable, and pass that local and local + 1 to Kart. Kart gains a third parameter for the number. It is a local function, so nothing outside sees the signature change.

Escaping needs a look. Damage codes that are not in Kh.Hasar fall back to the raw code, which comes from record data. On the label I pass the joined damage text through K before it lands in the table, the same as every other record-derived cell on the label. The receipt table does not escape its damage cell, and I keep that behaviour there. Changing the receipt's output is not part of this. The fixed texts I add myself ("**Gerekli**", "**Bekliyor (kapalı hacim)**" and the bold priority) are literals with deliberate markup and need no escaping.

The customer short name in the title still comes straight from Kh.CariKisaAd(cari), as it does today. I only append the counter to it with string interpolation, so any handling CariKisaAd already does of a missing customer is untouched.

Take a concrete case. A receipt has oncelik "acil" and three items. The first item has hasar "ezik,pasli", a non-empty maskeleme and onay_gerekli 1. The second item is clean. Today both labels show the customer's short name as title and the same four rows, and Termin shows only the formatted due date. After the change, the first label's title ends in " · 1 / 3". Termin reads "<date> · **Acil**". Three more rows follow: Maskeleme "**Gerekli**", Hasar with the two mapped labels joined by ", " (or the raw codes "ezik, pasli" if Kh.Hasar lacks them), and Onay "**Bekliyor (kapalı hacim)**". The second label is titled "… · 2 / 3" and carries the four base rows, with Termin again suffixed "· **Acil**". The third label, alone in its row, is "… · 3 / 3", and the right column stays empty as before.

Now a normal-priority receipt with one clean item. Today it prints a single label with four rows. Afterwards it is the same label with " · 1 / 1" appended to the title and nothing else different. The "Bu kabulde kalem yok." early return for an empty receipt is unaffected, because the priority variable is computed after it.

On the receipt side, the "Öncelik / termin" row becomes the helper call followed by " · " and the date. For "normal", "acil" and "ekspres" it gives the same capitalised words as the ternary did. For anything else, including an empty field, it still gives empty text before the separator. The comment above that table describes exactly this and stays true. The damage list in the item loop becomes a call to the helper. Its result is still a List<string>, so the hasar.Count check, the string.Join and the "Sağlam" fallback that follow read it unchanged. I adjust the comment there so it points to the helper and still states the unmapped-code and empty-list behaviour.

The list of rows on the label becomes a List<(string, string)> instead of an array, so rows can be appended conditionally. TanimTablosu already takes a list elsewhere in this class, since PartiFoyu passes its plan list to it, so that needs nothing new. I also update the comment at the top of the label routine to say which optional rows appear and when, because a reader otherwise has to reconstruct that from three if statements.

Nothing outside the class changes shape. The five document functions keep their (BelgeYazici, Kayit, Uygulama) signatures, which is what the sector registration hands to BelgeYaz. The public Kutu helper that the reconciliation report uses is untouched. The new helpers are private statics. No stored fields are written, and only fields the receipt already reads are read.

For tests, the ones worth pinning down are these. First, the receipt's Öncelik / termin cell is byte-identical before and after for all three known codes plus an unknown one. Second, a label for a clean, normal-priority item has exactly four rows and a title ending "· 1 / 1". Third, a label for an item with damage, masking and onay_gerekli 1 on an acil receipt carries all three extra rows and the bold priority suffix. Fourth, an unmapped damage code comes through unchanged on both documents and escaped on the label. Finally, with an odd item count the last label's number equals kalemler.Count and the empty right column survives.

@@ -28,6 +28,19 @@
     /// </summary>
     static string K(string? s) => BelgeBicim.Kacis(s ?? string.Empty);
 
+    /// <summary>
+    /// Display name of a priority code. Anything other than normal, acil or ekspres gives empty
+    /// text. Shared by the receipt form and the labels so both read the same words.
+    /// </summary>
+    static string OncelikAdi(string kod) => kod switch { "normal" => "Normal", "acil" => "Acil", "ekspres" => "Ekspres", _ => "" };
+
+    /// <summary>
+    /// Splits an item's comma-separated hasar codes and maps each through Kh.Hasar. An unmapped
+    /// code falls back to the raw code; an empty field gives an empty list.
+    /// </summary>
+    static List<string> HasarAdlari(Kayit kalem) => kalem.Metin("hasar").Split(',', StringSplitOptions.RemoveEmptyEntries)
+        .Select(x => Kh.Hasar.GetValueOrDefault(x, x)).ToList();
+
     // ================= Kabul fişi =================
 
     public static void KabulFisi(BelgeYazici b, Kayit kayit, Uygulama app)
@@ -54,7 +67,7 @@
             {
                 ("Kabul no", $"**{K(kayit.Metin("kabul_no"))}**"),
                 ("Kabul zamanı", Tr.TarihSaatBicim(kayit["kabul_tarihi"])),
-                ("Öncelik / termin", $"{ (kayit.Metin("oncelik") == "normal" ? "Normal" : kayit.Metin("oncelik") == "acil" ? "Acil" : kayit.Metin("oncelik") == "ekspres" ? "Ekspres" : "") } · {Tr.TarihBicim(kayit["termin_tarihi"])}"),
+                ("Öncelik / termin", $"{OncelikAdi(kayit.Metin("oncelik"))} · {Tr.TarihBicim(kayit["termin_tarihi"])}"),
                 ("Teslim eden / plaka", K($"{kayit.Metin("teslim_eden")} {kayit.Metin("plaka")}".Trim())),
                 ("Kantar net", net > 0 ? $"{Tr.SayiBicim(net, 0)} kg" : null)
             }.Where(x => x.Item2 != null).ToArray())));
@@ -66,11 +79,10 @@
         foreach (var a in kalemler)
         {
             adet += a.Tam("adet");
-            // hasar holds comma-separated codes, each shown through Kh.Hasar. An unmapped code
-            // falls back to the raw code, so "ezik,pasli" yields two labels. An empty list prints
+            // hasar holds comma-separated codes, mapped by HasarAdlari. An unmapped code falls
+            // back to the raw code, so "ezik,pasli" yields two labels. An empty list prints
             // "Sağlam".
-            var hasar = a.Metin("hasar").Split(',', StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => Kh.Hasar.GetValueOrDefault(x, x)).ToList();
+            var hasar = HasarAdlari(a);
             // Items without a service get an empty service text and no lookup.
             var hizmet = a.Bos("hizmet_id") ? string.Empty : app.GorunumAdi("hizmet", a.Tam("hizmet_id"));
             satirlar.Add(new[]
@@ -350,30 +362,41 @@
         var kalemler = app.Kalemler("kabul", kayit.Id);
         // A kabul without items prints a note instead of empty labels.
         if (kalemler.Count == 0) { b.Not("Bu kabulde kalem yok."); return; }
+        // Only acil and ekspres are flagged on a label; normal and unknown priorities add nothing
+        // to the Termin row.
+        var oncelik = kayit.Metin("oncelik") is "acil" or "ekspres" ? OncelikAdi(kayit.Metin("oncelik")) : string.Empty;
         // Labels are laid out two per row. With an odd count, the last row's right column stays
-        // empty.
+        // empty. Each title carries the item's position, "n / total", so a stray part is noticed.
+        // Masking, damage and pending approval rows appear only when the item has them.
         for (var i = 0; i < kalemler.Count; i += 2)
         {
             var sol = kalemler[i];
             var sag = i + 1 < kalemler.Count ? kalemler[i + 1] : null;
-            void Kart(BelgeIcerigi k, Kayit r)
+            // Copied per iteration so the lambdas below never see a later value of i.
+            var no = i + 1;
+            void Kart(BelgeIcerigi k, Kayit r, int sira)
             {
                 var hizmet = r.Bos("hizmet_id") ? string.Empty : app.GorunumAdi("hizmet", r.Tam("hizmet_id"));
-                k.Kutu(Kh.CariKisaAd(cari), e =>
+                var hasar = HasarAdlari(r);
+                var tanim = new List<(string, string)>
+                {
+                    ("Parça", K(r.Metin("parca_tanimi"))),
+                    ("Adet / kg", $"{Tr.SayiBicim(r["adet"], 0)} adet · {Tr.SayiBicim(r["kg"], 1)} kg"),
+                    ("İşlem", K($"{hizmet} {r.Metin("ral_kodu")}".Trim())),
+                    ("Termin", Tr.TarihBicim(kayit["termin_tarihi"]) + (oncelik.Length > 0 ? $" · **{oncelik}**" : ""))
+                };
+                if (!r.Bos("maskeleme")) tanim.Add(("Maskeleme", "**Gerekli**"));
+                if (hasar.Count > 0) tanim.Add(("Hasar", K(string.Join(", ", hasar))));
+                if (r.Tam("onay_gerekli") == 1) tanim.Add(("Onay", "**Bekliyor (kapalı hacim)**"));
+                k.Kutu($"{Kh.CariKisaAd(cari)} · {sira} / {kalemler.Count}", e =>
                 {
                     // The same barcode value is drawn as SVG and printed as text beneath it.
                     e.Svg(Barkod.Svg(r.Metin("barkod"), 1.4, 46), 46);
                     e.Paragraf($"**{K(r.Metin("barkod"))}**", hiza: Hiza.Orta, boyut: 12);
-                    e.TanimTablosu(new (string, string)[]
-                    {
-                        ("Parça", K(r.Metin("parca_tanimi"))),
-                        ("Adet / kg", $"{Tr.SayiBicim(r["adet"], 0)} adet · {Tr.SayiBicim(r["kg"], 1)} kg"),
-                        ("İşlem", K($"{hizmet} {r.Metin("ral_kodu")}".Trim())),
-                        ("Termin", Tr.TarihBicim(kayit["termin_tarihi"]))
-                    });
+                    e.TanimTablosu(tanim);
                 });
             }
-            b.IkiSutun(s => Kart(s, sol), s => { if (sag != null) Kart(s, sag); });
+            b.IkiSutun(s => Kart(s, sol, no), s => { if (sag != null) Kart(s, sag, no + 1); });
         }
         b.Not("Etiketi parçaya ya da askı kartına yapıştırın. Hat terminalinde barkod okutulunca kalem askıya yüklendi olarak işaretlenir.");
     }
